A ghost peg can be hit again while it is still flying to its next waypoint, for example by a bee projectile or a crystal. Each such hit starts another flight on top of the one in progress, so the ghost is pulled along two paths, can skip a waypoint, and may release its trapped peg twice. Only one flight should ever run at a time. A hit that arrives mid-flight should still count and make the ghost more transparent, without sending it off again. Once a ghost is releasing its peg, later hits must neither move it nor repeat the release.

Teleport is a coroutine that does everything that follows a hit: it reparents the ghost to WayPoints[curPos], waits 0.15 seconds, fades the renderers, flies, and finishes by clearing invincible. Its only early exit is for a ghost with no waypoints. Nothing at its start asks whether another run of the same coroutine is still under way, so every StartCoroutine(Teleport()) adds an independent flight that writes to the same transform.

The invincible flag looks like the protection against this, but its own comment says what it is for: it lets OnTriggerEnter accept the next ball. It guards one entrance. BeeProjectile and Crystal call GotHit directly, so a ball trigger is not involved and the flag is probably never consulted there. InitialTeleport also starts the coroutine without touching the flag, so a ball that meets the ghost during that first flight can probably get through as well.

Take three waypoints, curPos 0 and a maxHealth of 5. A hit leaves health at 4 and starts a flight; 0.3 seconds later a projectile leaves health at 3. Today the second run parents the ghost to WayPoints[0] again, waits its 0.15 seconds and begins a new path from wherever the ghost happens to be, while the first run is still moving it. Each run probably advances curPos when it lands, so the index ends at 2 and WayPoints[1] is never visited. With the new check the second run stops at once, the single flight lands, and curPos ends at 1.

The end of the ghost's life is worse. With a maxHealth of 3, a first hit leaves health at 2 and a second one mid-flight leaves it at 1. Both runs then land with health below 2, so both probably go through the release, and the second handles a peg that is already free and may even have been cleared by then. A hit during the 3 seconds before DestroyObject has the same effect: it sends a dying ghost to another waypoint and releases again.

I want the check inside Teleport rather than in its callers. There are several places that start the coroutine, and one of them, the line just above InitialTeleport, runs after a delay, so a test made when the hit lands could be stale by the time the flight begins. Unity runs a coroutine up to its first yield inside StartCoroutine, so testing and setting a flag before that yield leaves no gap for a second hit in the same frame.

Reusing invincible as that flag does not work. The ball path most likely sets it before the flight is requested, so Teleport would find it already true and refuse the very flight it is meant to make. A separate private bool, flying, keeps the two questions apart: may a ball hit now, and is a flight in progress. Rejecting the mid-flight hit altogether is the other option, but projectiles and crystals do damage today and their callers should keep the score they get. Only the extra flight is wrong.

Dropping the extra run has one side effect to make up for. The fade sits in the middle of Teleport, so a hit whose run ends early would lower health without changing the transparency. I move the fade into its own method, FadeToHealth, with the same formula and the same skip for materials without _Color, and call it from both paths. In the example with a maxHealth of 5, health 4 gives a factor of 0.4 and an alpha of 0.46, and health 3 gives 0.6 and 0.39. The mid-flight hit now shows its alpha immediately instead of after 0.15 seconds, which seems right, because the particle wait belongs to a take-off.

The flag must be cleared on an ordinary landing, beside invincible, but not on the release path. I therefore leave the coroutine right after DestroyObject, which keeps flying true for a ghost on its way out. Invincible then also stays set on that object, which makes no difference because the object is being destroyed. A hit that drops health below 2 mid-flight still needs no flight of its own, since the running one probably reads health when it lands and starts the release then.

The check comes after the waypoint guard, so a ghost without waypoints still exits exactly where it does now and never sets flying. One thing to verify is that nothing deactivates the ghost mid-flight: that would stop the coroutine and leave flying set, as it already would leave invincible set after a ball hit.

A test should hit a ghost twice within one flight, then check that it rests on the first waypoint, that the following hit takes it to the second, and that its alpha matches the lower health straight after the second hit. Another should hit it after the release has begun and check that neither the ghost nor the held peg changes parent. The existing peg tests, which expect the ghost at WayPoints[1] and the held peg at WayPoints[2], fit one step per flight.

@@ -1,7 +1,9 @@
 /*
  * A ghost that holds a blue peg or a golden nut inside it. It must be hit several times, and after
  * each hit it flies to the next of its WayPoints, growing more transparent as its health falls.
- * While it is flying, the invincible flag blocks further ball triggers. Once health is below 2, it
+ * While it is flying, the invincible flag blocks further ball triggers. A hit that still gets
+ * through mid-flight counts and fades the ghost further, but it never starts a second flight, so
+ * the ghost moves on one waypoint at a time. Once health is below 2, the ghost
  * releases the trapped peg and removes itself a few seconds later. A hit that follows a combo peg
  * or a bat nut deals enough damage to finish it in one go. Health, the golden-nut flag and the
  * waypoint ids are saved and restored as JSON.
@@ -26,6 +28,11 @@
     /// </summary>
     private int curPos;
     private bool invincible = false;
+    /// <summary>
+    /// True from the start of a flight until the ghost has landed. It stays true once the ghost
+    /// releases its peg, so that no later hit can move the ghost or release the peg again.
+    /// </summary>
+    private bool flying = false;
 
     public float MinAlpha = 0.25f;
     public float MaxAlpha = 0.6f;
@@ -112,6 +119,26 @@
         StartCoroutine(Teleport());
     }
 
+    /// <summary>
+    /// Sets the transparency of the ghost and everything inside it to match its current health.
+    /// </summary>
+    private void FadeToHealth() {
+        // The fade goes from MaxAlpha toward MinAlpha, and Lerp clamps the factor to 0–1. With
+        // maxHealth 3 and health 2, the factor is |4 − 2| / 3 ≈ 0.67, giving an alpha of about
+        // 0.37.
+        float curAlpha = Mathf.Lerp(MaxAlpha, MinAlpha, (float)Mathf.Abs((maxHealth + 1) - health) / maxHealth);
+
+        foreach(Renderer r in GetComponentsInChildren<Renderer>(true)) {
+            if(!r.material.HasProperty("_Color")) {
+                continue;
+            }
+
+            Color c = r.material.color;
+            c.a = curAlpha;
+            r.material.SetColor("_Color", c);
+        }
+    }
+
     public void InitialTeleport() {
         StartCoroutine(Teleport());
     }
@@ -121,24 +148,19 @@
             yield break;
         }
 
+        // Projectiles and crystals can hit the ghost mid-flight. The flight in progress carries on
+        // alone; only the transparency has to catch up with the lower health.
+        if(flying) {
+            FadeToHealth();
+            yield break;
+        }
+
+        flying = true;
         // Reparenting to the waypoint keeps the world position, so localPosition becomes the
         // offset from the waypoint. The curve below eases that offset back to zero.
         transform.parent = WayPoints[curPos];
         yield return new WaitForSeconds(0.15f); // wait for particles to fade out
-        // The fade goes from MaxAlpha toward MinAlpha, and Lerp clamps the factor to 0–1. With
-        // maxHealth 3 and health 2, the factor is |4 − 2| / 3 ≈ 0.67, giving an alpha of about
-        // 0.37.
-        float curAlpha = Mathf.Lerp(MaxAlpha, MinAlpha, (float)Mathf.Abs((maxHealth + 1) - health) / maxHealth);
-
-        foreach(Renderer r in GetComponentsInChildren<Renderer>(true)) {
-            if(!r.material.HasProperty("_Color")) {
-                continue;
-            }
-
-            Color c = r.material.color;
-            c.a = curAlpha;
-            r.material.SetColor("_Color", c);
-        }
+        FadeToHealth();
 
         float t = 0;
         // The control point is halfway along the path, pushed 1 unit forward and 8–18 units down,
@@ -189,9 +211,12 @@
             yield return new WaitForSeconds(3f);
             // The ghost is removed 3 seconds after its death effects start.
             DestroyObject(this.gameObject);
-        }
-
-        // Clearing the flag lets OnTriggerEnter accept the next ball.
+            yield break;
+        }
+
+        // The ghost has landed: the next hit may start a new flight, and clearing invincible lets
+        // OnTriggerEnter accept the next ball.
+        flying = false;
         invincible = false;
     }
 
